Preparing the scheduler task form through Setup is treated as if the user had typed something. When Setup drops the selected database or sets the severity checks, the form can report unsaved modifications and announce a change nobody made. Edits in the embedded schedule are also followed wrongly: setting up again with the same schedule view announces each edit twice, a replaced view is still listened to, and a view that is not a control is never listened to. Setup should never count as an edit, and each edit in the current schedule view, and only that one, should be announced once.

The form separates two kinds of change by one flag, settingData. While it is true, events fired by the controls are ignored; while it is false, they go through RaiseChange, which sets AnythingModified, clears the error marks and invokes the forwarded handler. At present the flag is raised in one place only, the SchedulerJobRawData setter, and the comment on the field says exactly that. Setup also writes into controls, but it runs with the flag down.

That matters because Setup is not passive. Its own summary says it resets the selected database when that database is no longer in the list, and the assignment behind it sits at the end of SetupDatabases. Suppose database 3 is selected and Setup receives a list holding ids 1 and 4. Under the present lines EditValue goes from 3 to null with settingData false, so the control's change event is taken for a user edit and AnythingModified becomes true. With the flag raised for the whole of Setup, EditValue still goes from 3 to null, but AnythingModified keeps whatever value it had and no change event leaves the form.

The severity checks are the likelier trigger in daily use. Assigning check states in code probably makes the checked combo box update its edit value and fire its own change event, and Setup does this whenever it is given data quality parameters. A user who opens such a task and closes it straight away would then be treated as having modified it. I do not need to settle precisely when the control fires, because muting the whole of Setup covers it either way.

The schedule view has a separate defect of the same family. Setup attaches an anonymous lambda to SchedulingDataChanged and never detaches it; since no reference to the lambda is kept, it could not be detached anyway. Calling Setup twice with the same view leaves two lambdas attached, so one edit in the schedule raises the form's event twice. Calling it with view A and then view B leaves A attached, so an edit in A still marks the form as modified although A has been taken off the panel.

The attachment also sits inside the branch that tests whether the view is a Control. The comment above that branch says a view that is not a Control is still used for data, yet its edits are never heard, so the user could alter the schedule and AnythingModified would stay false. I want the Control test to decide only whether the view is docked into the panel. Following the edits should depend on nothing more than the view being present, since null has to keep working as it does today.

For the subscription I replace the lambda with a named method, which can be removed again. The old view is detached before the field is overwritten, and the new one is attached afterwards. With the same view passed twice, the second call removes the handler and adds it back, leaving one attachment, so one edit gives one event instead of two. With A followed by B, only B is attached. I prefer this to skipping the work when the view is unchanged, because that would need a special case for the panel as well and would still leave the A to B situation to solve.

For the muting I considered having Setup set the flag and clear it in a finally block of its own, as the setter does. That would give two copies of the same pattern, and a plain reset to false has a trap: if one fill ever ran inside another, the inner one would lift the muting while the outer one was still writing. I therefore put the pattern in one private helper that remembers the earlier value and restores it, and let both the setter and Setup go through it. For the setter on its own the outcome is the same, since the flag is false before and false after, even if setting a control throws.

Another option is to leave the events alone and assign AnythingModified = false at the end of Setup. I reject it because the handler would already have been invoked by then, so a presenter would still hear about a change that never happened. It would also erase a genuine earlier edit if Setup were called a second time on a form the user has already touched. Ignoring the events at the source avoids both problems.

SetupDatabases is public and can be called by itself, probably after the list of connections has been altered. I deliberately leave that path unmuted. If database 3 disappears there, the user's selection really has been lost outside the preparation of the form, and reporting it as a change is what happens today. The comment in its body should state the difference, because the same method now behaves quietly when it is reached through Setup.

One side effect deserves a mention. RaiseChange clears error marks, so a Setup that dropped the database used to wipe them as a by-product. After the change, marks set before Setup stay until the next real edit, which is already how loading through the setter behaves. Setup is meant to come before data is loaded, so marks are unlikely to exist at that point, but whether the presenter relies on the old effect still has to be checked.

The outward shape stays put. Setup keeps its signature, and its work is split into one private method for the schedule view and another for the choices offered. The form is registered with the container by its type, and nothing here alters the type's name or how it is constructed. The comment on settingData has to change, since the setter is no longer the only place that raises the flag.

Tests should pin four things. Setup that loses the selected database leaves AnythingModified false and raises no change event, while SetupDatabases called directly with the same list sets it to true. Setup called twice with one schedule view yields a single SchedulingDataChanged per edit. After the view is replaced, the old one is ignored and the new one is heard. Finally, a stub view that is not a Control raises its event and the form both forwards it and reports a modification.

@@ -57,8 +57,8 @@
         /// </summary>
         private string taskId;
         /// <summary>
-        /// True only while the SchedulerJobRawData setter is filling controls, so the change events
-        /// they fire are not counted as user edits.
+        /// True only while FillControls runs, that is while Setup or the SchedulerJobRawData setter
+        /// is filling controls, so the change events they fire are not counted as user edits.
         /// </summary>
         private bool settingData;
 
@@ -170,10 +170,8 @@
             }
             set
             {
-                // Change events are ignored from here until the finally block, even if setting a
-                // control throws.
-                settingData = true;
-                try
+                // Change events are ignored while the fields are filled.
+                FillControls(() =>
                 {
                     // A null value clears every field and makes IsEditing false, turning the form
                     // back into a new-task form.
@@ -182,34 +180,58 @@
                     databaseLookUpEdit.EditValue = value?.ParametersData?.DatabaseId;
                     filePathButtonEdit.Text = value?.ParametersData?.FilePath;
                     SetSeverityVisibility();
-                }
-                finally
-                {
-                    settingData = false;
-                }
+                });
             }
         }
 
         /// <summary>
         /// Call before loading data: it replaces the schedule view and the choices offered, and it
-        /// resets the selected database if that database is no longer in the list.
+        /// resets the selected database if that database is no longer in the list. None of this
+        /// counts as a user edit.
         /// </summary>
         public void Setup(ITaskScheduleView taskScheduleView, IEnumerable<SchedulerDatabaseModel> databases, IEnumerable<JobType> allowedJobTypes, IJobParameters jobParameters)
         {
-            this.taskScheduleView = taskScheduleView;
+            FillControls(() =>
+            {
+                SetupScheduleView(taskScheduleView);
+                SetupChoices(databases, allowedJobTypes, jobParameters);
+            });
+        }
+
+        /// <summary>
+        /// Shows the given schedule view and follows its edits; the previous view is let go, so its
+        /// edits no longer reach this form.
+        /// </summary>
+        private void SetupScheduleView(ITaskScheduleView newScheduleView)
+        {
+            if (taskScheduleView != null)
+            {
+                taskScheduleView.SchedulingDataChanged -= TaskScheduleView_SchedulingDataChanged;
+            }
+
+            taskScheduleView = newScheduleView;
             // Only one schedule control is shown at a time; any previous one is removed from the
             // panel.
             schedulePanel.Controls.Clear();
-            // A schedule view that is not a Control is still used for data but is not displayed.
-            if (taskScheduleView is Control scheduleControl)
+            // A schedule view that is not a Control is not displayed, but its data and its edits
+            // still count.
+            if (newScheduleView is Control scheduleControl)
             {
                 scheduleControl.Dock = DockStyle.Fill;
                 schedulePanel.Controls.Add(scheduleControl);
-                // Schedule edits also go through RaiseChange, so they count as modifications and
-                // are muted while data is loaded.
-                taskScheduleView.SchedulingDataChanged += () => RaiseChange(SchedulingDataChanged);
-            }
-
+            }
+
+            if (newScheduleView != null)
+            {
+                newScheduleView.SchedulingDataChanged += TaskScheduleView_SchedulingDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fills the task types, the databases and the severity checks.
+        /// </summary>
+        private void SetupChoices(IEnumerable<SchedulerDatabaseModel> databases, IEnumerable<JobType> allowedJobTypes, IJobParameters jobParameters)
+        {
             jobTypeComboBoxEdit.Properties.Items.Clear();
             // A null list of types leaves the combo empty.
             jobTypeComboBoxEdit.Properties.Items.AddRange((allowedJobTypes ?? Enumerable.Empty<JobType>()).Cast<object>().ToArray());
@@ -236,7 +258,8 @@
         public void SetupDatabases(IList<SchedulerDatabaseModel> databases)
         {
             // Example: with database 3 selected and a new list holding ids 1 and 3, database 3
-            // stays selected; if the new list lacks 3, the selection becomes null.
+            // stays selected; if the new list lacks 3, the selection becomes null. That loss counts
+            // as a change when this method is called on its own, but not as part of Setup.
             object selectedId = databaseLookUpEdit.EditValue;
             databaseLookUpEdit.Properties.DataSource = databases;
             databaseLookUpEdit.EditValue = databases?.Any(x => Equals(x.Id, selectedId)) == true ? selectedId : null;
@@ -292,6 +315,31 @@
             handler?.Invoke();
         }
 
+        private void TaskScheduleView_SchedulingDataChanged()
+        {
+            // Schedule edits also go through RaiseChange, so they count as modifications and are
+            // muted while controls are being filled.
+            RaiseChange(SchedulingDataChanged);
+        }
+
+        /// <summary>
+        /// Runs the given fill with change events ignored, even if setting a control throws.
+        /// </summary>
+        private void FillControls(Action fill)
+        {
+            bool wasSettingData = settingData;
+            settingData = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                // The earlier value is restored, so a nested fill does not end the muting early.
+                settingData = wasSettingData;
+            }
+        }
+
         private void FilePathButtonEdit_ButtonClick(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Brivitro command files (*.brivitrocmd)|*.brivitrocmd|All files (*.*)|*.*" })
